When the browser refuses a command, for example a DOM request it cannot satisfy, SendReq hands back the refusal as ordinary reply text, and nothing tells the caller that the command failed. Let a caller find out after each call whether the browser reported an error, with its code and message, so that failures are not mistaken for results. The returned string must stay as it is.

The reply type, ResponseMsgInfo, carries one member, the id. SendReq parses the stored message into it, compares that id with the id of the request, and once they are equal returns the stored text. A refusal in this protocol carries the id of the command it answers, with an error object where the result would be. The id test therefore accepts it exactly as it accepts a success, and the error is never looked at. A caller who wants to notice has to parse the JSON again.

Take a request with id 713. The reply {"id":713,"error":{"code":-32000,"message":"No document"}} parses today to an object holding 713 and nothing more, so matched becomes true and the text is returned. With the error read as well, the return value is the same text, but LastError then holds code -32000 and message "No document". For {"id":713,"result":{"nodeId":5}} the error member is absent, the property stays null, and the string is again unchanged.

I put the information beside the return value instead of changing what SendReq returns or throwing on a refusal. RemoteOperation returns the string from SendReq directly for commands such as Runtime.evaluate and DOM.getDocument, so an exception or an empty string would alter what its callers get today. A property on WSSendRequest is also within reach there, because RemoteOperation keeps that object in a field. Reading the error in the same parse that yields the id avoids a second pass over the text and ties the error to the very message that matched.

The property has to describe the latest call only. I clear it before anything is sent, so a refusal from one command cannot linger into the next, and I fill it only when the ids agree, so a refusal of some other command is ignored. A call that fails before a reply is matched leaves it null with an empty result, which means null alone does not prove success; the comment on the property says so. Like the rest of the object it assumes one call at a time. One assumption deserves a check against the browser versions in use: error must be an object with an integer code, since a differently shaped value would probably make the whole reply fail to parse and give id 0, which matches no command in use.

The comments that say only the id is read have to change too. Tests should pin down that Deserialize gives a null error for a plain result and the right code and message for a refusal, including when error comes before id in the text. With a socket that answers on cue, a refusal followed by a success should leave LastError null after the second call, and both calls should return the raw reply text.

@@ -1,5 +1,5 @@
 /*
- * Describes outgoing protocol commands and an id-only view of replies. It also holds
+ * Describes outgoing protocol commands and a view of replies with just id and error. It also holds
  * WSSendRequest, which sends a command and blocks until the reply with the same id arrives. The
  * socket's receive handler stores each message that has an id in m_ServerMessage and sets an
  * event. SendReq, on the calling thread, waits on that event, compares ids and loops. Initialize
@@ -41,13 +41,31 @@
     }
 
     /// <summary>
-    /// Only the id is read. A message with no id, or one that fails to parse, gives 0.
+    /// Only the id and the error are read. A message with no id, or one that fails to parse,
+    /// gives id 0.
     /// </summary>
     [DataContract]
     class ResponseMsgInfo
     {
         [DataMember(Name = "id")]
         public int id { get; set; }
+        /// <summary>
+        /// Null unless the browser refused the command.
+        /// </summary>
+        [DataMember(Name = "error", IsRequired = false, EmitDefaultValue = false)]
+        public ResponseErrorInfo error { get; set; }
+    }
+
+    /// <summary>
+    /// The error object of a refused command, e.g. {"code":-32000,"message":"No document"}.
+    /// </summary>
+    [DataContract]
+    class ResponseErrorInfo
+    {
+        [DataMember(Name = "code")]
+        public int code { get; set; }
+        [DataMember(Name = "message")]
+        public string message { get; set; }
     }
 
     [DataContract]
@@ -99,8 +117,15 @@
             websocket.MessageReceived += ws_msgReceived;
         }
 
+        /// <summary>
+        /// The error the browser reported for the latest SendReq call, or null if it reported none.
+        /// Also null when no reply was matched; SendReq then returns an empty string.
+        /// </summary>
+        public ResponseErrorInfo LastError { get; private set; }
+
         public string SendReq(WebSocket4Net.WebSocket websocket, RequestMsgInfo msg)
         {
+            LastError = null;
             string result = string.Empty;
             try
             {
@@ -125,6 +150,8 @@
                     // empty string, which parses to id 0 and cannot match.
                     ResponseMsgInfo resmsg = Deserialize(m_ServerMessage);
                     matched = (resmsg.id == msg.id);
+                    // A refused command is still a matched reply; its text is returned as usual.
+                    if (matched) LastError = resmsg.error;
                 } while (!matched);
 
                 result = m_ServerMessage;
